The chunks queued for loading around a player's banners do not match the chunks those banners later keep loaded. When a banner stands anywhere but on a chunk boundary, the outermost chunks on its low side are queued and then judged out of range, so they can be dropped right after loading. A loaded radius that is not a whole number of chunks also queues positions that are not chunk positions. Loading and keeping should cover the same area for every banner position and radius, and no chunk kept today may lose its protection.

Two methods decide which chunks belong to a banner, and they measure from different points. LoadAround converts the banner position with ToChunk and walks outward from that chunk by Banner.LoadedRadius. ShouldKeepChunk subtracts the raw banner position from the position it is given and compares MaxPartAbs with the same radius. The number is shared but the origin is not, and the two origins can be up to fifteen blocks apart on each axis.

That gap only matters at the rim, but there it matters every time. A banner's chunk corner lies at or below the banner itself, so the lowest chunk LoadAround queues is the full radius away from the corner and a little further from the banner. ShouldKeepChunk sees that larger distance and says no. Only a banner whose coordinate is an exact multiple of 16 escapes this on that axis.

Take a banner at (300, 50, 0) with a radius of 256, the figure the present comment uses. Its chunk should be (288, 48, 0), so LoadAround queues x positions from 32 to 544. Asked about chunk (32, 48, 0), ShouldKeepChunk computes a difference of (-268, -2, 0), and 268 is more than 256, so this banner does not hold it. At the other end, 544 is only 244 away and is in range. One whole slab is loaded and left unprotected.

The second weakness sits in the loops. They start at minus the radius and step by 16, which only lands on chunk corners when the radius is itself a multiple of 16. With a radius of 250 and the same banner, the first x is 288 minus 250, which is 38, and every later x is off the grid in the same way. QueueLoadBanner is then handed positions that are not the corner of any chunk. Whether it tolerates that still has to be checked, but I would rather not depend on it.

The fix is to give both methods one definition of the area: the banner's own chunk, plus a reach in whole chunks in each direction. ShouldKeepChunk then compares chunk with chunk, and LoadAround walks the same reach from the same chunk. For the example, chunk (32, 48, 0) differs from (288, 48, 0) by 256 on x, which passes the test, so what is queued at that edge is also held.

The reach has to be LoadedRadius rounded to a multiple of 16, and the direction of rounding is a real choice. Rounding down turns 250 into 240, and the banner at x 300 would then stop holding the chunk at 544, which it holds today at a distance of 244. Rounding up gives 256 and keeps it. A radius that is already whole, such as 256, comes out unchanged, so the extent LoadAround walks stays exactly as it is in that case.

I want to be sure that rounding up never releases a chunk that is held now. If a chunk corner is within the radius of the banner, its offset from the banner's chunk is at least minus the radius and at most the radius plus fifteen. That offset is also a multiple of 16, and the largest multiple of 16 not above the radius plus fifteen is precisely the rounded-up radius. So the new area contains the old one on every axis, and the change only ever adds chunks.

The opposite repair would be to make LoadAround skip whatever ShouldKeepChunk rejects, measuring both from the raw banner position. That also makes them agree, but it shrinks the area loaded around a banner and makes the size of that area depend on where inside its chunk the banner stands. Measuring from the chunk gives each banner the same number of chunks on both sides, which is what the loading code already assumes.

There is a cost. With a radius of 256, a banner off the boundary on an axis holds 32 chunk positions along that axis today and will hold 33. If it is off on all three axes, the full cube grows from 32768 to 35937 positions, a little under ten percent, before counting that nothing is queued below y 0. Those extra chunks are ones LoadAround already asks for, so I accept holding them.

ShouldKeepChunk is public and takes any Vector3Int, so I convert its argument with ToChunk as well. The positions it is normally given are probably chunk corners already, and for those the conversion should do nothing. For a position inside a chunk, the answer becomes that of the containing chunk, rather than varying from block to block within it. The argument and the reach are worked out once, before the reader lock is taken, since neither touches the tracker.

Everything leans on ToChunk rounding toward lower coordinates, including for negative ones. A banner at x -1 should belong to the chunk at -16, giving a queued span from -272 to 240. LoadAround already relies on this conversion, so I am not adding a new kind of assumption, but it deserves a check because ShouldKeepChunk now rests on it too. If it rounded toward zero, both methods would still share an origin for the banner, though it would be the wrong chunk.

In LoadAround, all three loops need the new bounds and step, so I move the walk into its own small method that takes the banner's chunk and the reach. That lets its description state the rule directly: it queues what ShouldKeepChunk counts as in range, except layers below y 0. The skip of those layers stays, the offsets are still applied in the same order, and the thread is still poked once per banner after its chunks are queued. The chunk size gets a name, because the rounding and the step must use the same 16.

Callers need no adjustment. The colony code calls LoadAround with the owner while there are no followers yet, and that signature and the handling of the player's banners stay put. What a caller can notice is that ShouldKeepChunk answers true for some edge positions where it used to answer false, and that a radius off the chunk grid now queues aligned positions over a slightly wider span. The comments describing the distance test and the shared radius have to follow, since their wording and example would otherwise be wrong.

A test should place a banner at (300, 50, 0) for an owner whose colony counts as active, and check that chunks at x 32 and 544 are kept while 16 and 560 are not. A banner at (288, 48, 0) should give the same four answers, which shows that its place inside the chunk no longer matters. I would repeat this with a negative coordinate. If the radius can be varied in a test, 250 should queue only multiples of 16, and each queued chunk should pass ShouldKeepChunk.

@@ -3,8 +3,9 @@
  * lookups, saving, chunk checks and packets take the reader side, while Add and Remove take the
  * writer side. Load must run first because it creates the tracker, and only Save checks for null.
  * Add and Remove release the lock before sending the owner a packet with their banner positions.
- * CheckKeepChunkLoaded and LoadAround use LoadedRadius to keep chunks around banners loaded and to
- * queue them for loading.
+ * CheckKeepChunkLoaded and LoadAround keep chunks around banners loaded and queue them for loading.
+ * Both cover the same area: LoadedRadius rounded up to whole chunks, measured from the chunk the
+ * banner stands in.
  */
 using static ModLoader;
 using Welremex;
@@ -32,6 +33,11 @@
     /// becomes 5000 ms.
     /// </summary>
     public static int BannerChunksCheckDelayMultiplier = 5;
+
+    /// <summary>
+    /// Length of a chunk along each axis, in blocks. Chunk positions are multiples of this value.
+    /// </summary>
+    private const int ChunkSize = 16;
 
     /// <summary>
     /// Declared to run after the callback named "welremex.server.loadplayers".
@@ -189,17 +195,36 @@
         BannerTracker.SendPacket(player);
     }
 
+    /// <summary>
+    /// How far the area of a banner extends from the banner's own chunk along each axis, in blocks.
+    /// This is LoadedRadius rounded up to whole chunks, so 256 stays 256 and 250 becomes 256.
+    /// </summary>
+    private static int GetChunkReach()
+    {
+        // Rounding down instead would release chunks that are within LoadedRadius of the banner.
+        return (Banner.LoadedRadius + ChunkSize - 1) / ChunkSize * ChunkSize;
+    }
+
+    /// <summary>
+    /// Checks the chunk that contains the position, so every block of a chunk gets the same answer.
+    /// </summary>
     public static bool ShouldKeepChunk(Vector3Int position)
     {
+        Vector3Int chunk = position.ToChunk();
+        int reach = BannerTracker.GetChunkReach();
         BannerTracker.trackerLock.EnterReader();
         try
         {
             SortedList<Vector3Int, Banner> borrowedListByPosition = BannerTracker.tracker.BorrowedListByPosition;
             for (int i = 0; i < borrowedListByPosition.Count; i++)
             {
-                // MaxPartAbs is the largest absolute axis difference. For example, chunk (100,0,0)
-                // and banner (300,50,0) differ by (-200,-50,0), and 200 ≤ 256 counts as in range.
-                if ((position - borrowedListByPosition.GetKeyAtIndex(i)).MaxPartAbs <= Banner.LoadedRadius)
+                // Measured from the banner's chunk, as in LoadAround, and not from the banner
+                // itself. Otherwise the lowest chunks that LoadAround queues would be out of range.
+                Vector3Int bannerChunk = borrowedListByPosition.GetKeyAtIndex(i).ToChunk();
+                // MaxPartAbs is the largest absolute axis difference. For example, chunk (32,0,0)
+                // and banner (300,50,0) in chunk (288,48,0) differ by (-256,-48,0), and 256 ≤ 256
+                // counts as in range.
+                if ((chunk - bannerChunk).MaxPartAbs <= reach)
                 {
                     Banner banner = borrowedListByPosition.GetValueAtIndex(i);
                     Colony colony = Colony.Get(banner.Owner);
@@ -338,8 +363,34 @@
         }
     }
 
+    /// <summary>
+    /// Queues every chunk that ShouldKeepChunk counts as in range of a banner in bannerChunk, except
+    /// the ones below y 0. The caller has to poke the chunk queue thread afterwards.
+    /// </summary>
+    private static void QueueChunksAround(Vector3Int bannerChunk, int reach)
+    {
+        // The reach is a multiple of ChunkSize, so every queued position is a chunk position.
+        for (int j = -reach; j <= reach; j += ChunkSize)
+        {
+            // Skips every y layer below 0, which also leaves out the inner k and l loops for it.
+            if (bannerChunk.y + j < 0)
+            {
+                continue;
+            }
+            for (int k = -reach; k <= reach; k += ChunkSize)
+            {
+                for (int l = -reach; l <= reach; l += ChunkSize)
+                {
+                    // The offsets are applied as x = k, y = j, z = l.
+                    ChunkQueue.QueueLoadBanner(bannerChunk.Add(k, j, l)); //queue the loading
+                }
+            }
+        }
+    }
+
     public static void LoadAround(Player player)
     {
+        int reach = BannerTracker.GetChunkReach();
         BannerTracker.trackerLock.EnterReader();
         try
         {
@@ -351,26 +402,8 @@
             }
             for (int i = 0; i < list.Count; i++)
             {
-                // Works from the banner's chunk position, so the offsets below step in whole
-                // chunks.
-                Vector3Int bannerChunk = list.GetKeyAtIndex(i).ToChunk();
-                //for each banner, queue loading of the chunks within the loaded radius
-                for (int j = -Banner.LoadedRadius; j <= Banner.LoadedRadius; j += 16)
-                {
-                    // Skips every y layer below 0, which also leaves out the inner k and l loops
-                    // for it.
-                    if (bannerChunk.y + j >= 0) //continue if +y of the bannar is greater or equal 0
-                    {
-                        for (int k = -Banner.LoadedRadius; k <= Banner.LoadedRadius; k += 16)
-                        {
-                            for (int l = -Banner.LoadedRadius; l <= Banner.LoadedRadius; l += 16)
-                            {
-                                // The offsets are applied as x = k, y = j, z = l.
-                                ChunkQueue.QueueLoadBanner(bannerChunk.Add(k, j, l)); //queue the loading
-                            }
-                        }
-                    }
-                }
+                //for each banner, queue loading of the chunks that it will keep loaded
+                BannerTracker.QueueChunksAround(list.GetKeyAtIndex(i).ToChunk(), reach);
                 // The chunk queue thread is poked once per banner, after all its chunks are
                 // queued.
                 ChunkQueue.PokeThread();
